The long-content capture widens only the first row of the section on screen, although its summary says it replaces most rows. That leaves no way to see how several wrapped rows stack, or whether columns hold up below the top row. Setting `BLENDDOCK_CAPTURE_LONG_ROWS` should choose how many leading rows of Projects, Installs, Downloads or Favorites get the long samples, up to the length of the list. Rows after the first should carry a visible number, and group headers further down the Projects list should keep their text. Without a usable value, captures must look as they do today.

The long-content capture exists to show what happens when text is far wider than a column. It switches on `currentSection`, and in each of its four cases it checks that the list has at least one row and then overwrites index 0 with a `with` expression. Nothing in those cases ever touches index 1 or beyond. The summary above the method claims that it replaces most existing production rows, while the comment inside says only the first row is replaced, and the code agrees with the comment.

That matters because a single tall row at the top is the easy case. Problems with wrapped content tend to appear when tall rows sit next to each other: separators, vertical alignment of the action column, and how quickly the list runs past the bottom of the window. With one wide row followed by ordinary ones, a screenshot cannot show any of that. So the need is a count, and the summary should stop promising something the method does not do.

The count should come from the environment. The file's own header already says that row counts can be raised for stress captures through `CaptureListRowCount` or environment variables, so a further variable is what someone staging a capture would expect. The alternative is a parameter on the method. The program's startup code calls `window.ShowLongContentForCapture()` with no arguments, so an optional parameter would compile, but it would do nothing until that call site also learned where to get a number. Reading the variable here makes the feature usable on its own.

I also considered reusing `CaptureListRowCount`, since it already supplies row counts for captures. I decide against it because it answers a different question: how many rows a list has, not how many of them are wide. If one setting drove both, anyone who raises the list size for a stress capture and then applies the long content would suddenly get every row widened. A separate name, `BLENDDOCK_CAPTURE_LONG_ROWS`, keeps the two choices independent and leaves existing capture setups alone.

The default has to reproduce the present result exactly. If the variable is missing or is not a whole number, the count is 1, and a parsed value below 1 is raised to 1. I prefer that to letting zero mean no rows, because a long-content capture with no long content would be a confusing screenshot. There is no fixed upper limit, since each loop is bounded by `Math.Min` of the requested count and the list's own `Count`. An empty list gives a bound of zero, so the loop body never runs, which covers what the old `Count > 0` checks did.

Take a Projects list of three ordinary file rows with the variable set to `2`. Under the present lines the variable means nothing: row 0 becomes the `environment_master_final_review...` sample and rows 1 and 2 keep their own names. Under the new lines the bound is `Math.Min(2, 3)`, which is 2, so rows 0 and 1 both take the long sample and row 2 stays as it was. Row 0 reads exactly as before, and row 1 ends with `  #02`.

Now take the same three rows with `99`, and then with `0`. The first gives `Math.Min(99, 3)`, so all three rows are widened and the index never passes the end. The second is raised to 1, so only row 0 changes, just as it does with the variable unset. A value such as `many` fails to parse and lands in the same place.

Once several rows share one sample, they become impossible to tell apart in an image, so rows after the first need a number. I append it to the text that identifies the row: `Name` for project files and favorites, `Version` for installs and downloads. The first row gets no number, because adding one would change today's captures. A small helper decides this from the index, so the four cases cannot drift apart in how they number. The other long fields, such as `Folder` or `Location`, stay identical across rows, since their width is what is being measured.

The Projects list has a wrinkle the other three probably do not. Its rows can be group headers, marked by `IsManualGroupHeader`, and giving a header a file name, folder and version options would stage something the window would never really show. For rows after the first I skip headers. Row 0 is still replaced whatever it is, because that is what happens now. A skipped header still uses up one of the requested rows, so the count means rows from the top of the list, and I say so in the comment.

I read the count once before the switch instead of inside each loop condition. Replacing an item by index does not change the size of a list, so checking `Count` on each pass is safe. I expect these lists are observable collections, so each assignment probably raises its own change notification. For the handful of rows a screenshot can hold that is no concern, and the single `UpdateLayout` call at the end still runs after every replacement.

Two comments must change along with the behaviour. The method summary should describe leading rows and name the variable, and the remark that only the first row is replaced would become false. The note at the top of the file should mention the new control too, because that is where a reader learns how captures can be tuned.

A test should pin the default first: with the variable unset, `0` or unparsable, only index 0 changes and its text carries no suffix. Then, with `2` and three rows, index 1 should end in `  #02` and index 2 should be untouched. A count above the list length should widen every ordinary row without an exception, and an empty list should stay empty. For Projects, a header at index 1 should keep its name while an ordinary row at index 2 is widened when `3` is requested.

@@ -6,6 +6,8 @@
  * Downloads state and then add busy or status changes. The Settings and Help variants do the same
  * with their General and Guide states. Row counts can be raised for stress captures through
  * CaptureListRowCount or environment variables, which repeats sample rows with numbered suffixes.
+ * The long-content capture widens the first row of the current section, or as many leading rows as
+ * the BLENDDOCK_CAPTURE_LONG_ROWS environment variable asks for.
  * A few steps are queued on the dispatcher so they run after the window has processed layout or
  * input.
  */
@@ -313,19 +315,32 @@
         }
     }
 
-    /// <summary>Replaces most existing production rows with extreme-width samples for one-off measurement.</summary>
+    /// <summary>
+    /// Replaces the leading rows of the current section with extreme-width samples for one-off
+    /// measurement. One row is replaced unless BLENDDOCK_CAPTURE_LONG_ROWS asks for more.
+    /// </summary>
     public void ShowLongContentForCapture()
     {
-        // Only the first row of the current section is replaced. Settings, Help and other sections
-        // match no case and are left unchanged.
+        // Each case stops at the requested count or at the end of its list, whichever comes first,
+        // so an empty list is left alone. Settings, Help and other sections match no case and are
+        // left unchanged.
+        var longRows = CaptureLongRowCount();
         switch (currentSection)
         {
             case NavigationSection.Projects:
-                if (Files.Count > 0)
+                for (var index = 0; index < Math.Min(longRows, Files.Count); index++)
                 {
-                    Files[0] = Files[0] with
+                    // Group headers below the first row keep their own text, because file details
+                    // on a header would stage a row the window never shows. A skipped header still
+                    // counts as one of the requested rows.
+                    if (index > 0 && Files[index].IsManualGroupHeader)
                     {
-                        Name = "environment_master_final_review_with_extremely_long_descriptive_filename_v128.blend",
+                        continue;
+                    }
+
+                    Files[index] = Files[index] with
+                    {
+                        Name = NumberLongSample("environment_master_final_review_with_extremely_long_descriptive_filename_v128.blend", index),
                         Folder = @"D:\Production\Long Form Animated Feature\Sequences\Sequence 140\Shots\Shot 140 089\Blender\Environment\Master Files\Approved Delivery",
                         Version = "5.2.0-release-candidate-long-qualifier",
                         VersionOptions = [new VersionOption("5.2.0-release-candidate-long-qualifier", true)],
@@ -336,11 +351,11 @@
                 break;
 
             case NavigationSection.Installs:
-                if (InstallItems.Count > 0)
+                for (var index = 0; index < Math.Min(longRows, InstallItems.Count); index++)
                 {
-                    InstallItems[0] = InstallItems[0] with
+                    InstallItems[index] = InstallItems[index] with
                     {
-                        Version = "5.2.0-release-candidate-long-qualifier",
+                        Version = NumberLongSample("5.2.0-release-candidate-long-qualifier", index),
                         ReleaseStatus = "Maintained LTS official release status",
                         Source = "Managed portable installation",
                         Location = @"D:\Production Tools\Department Shared Applications\Blender Maintained LTS\Blender 5.2.0 Long Installation Folder\blender.exe"
@@ -349,11 +364,11 @@
                 break;
 
             case NavigationSection.Downloads:
-                if (DownloadItems.Count > 0)
+                for (var index = 0; index < Math.Min(longRows, DownloadItems.Count); index++)
                 {
-                    DownloadItems[0] = DownloadItems[0] with
+                    DownloadItems[index] = DownloadItems[index] with
                     {
-                        Version = "5.2.0-release-candidate-long-qualifier",
+                        Version = NumberLongSample("5.2.0-release-candidate-long-qualifier", index),
                         ReleaseStatus = "Maintained LTS official release status",
                         Architecture = "Windows x64 architecture",
                         Package = "Portable ZIP package",
@@ -363,12 +378,12 @@
                 break;
 
             case NavigationSection.Favorites:
-                if (FavoriteItems.Count > 0)
+                for (var index = 0; index < Math.Min(longRows, FavoriteItems.Count); index++)
                 {
-                    FavoriteItems[0] = FavoriteItems[0] with
+                    FavoriteItems[index] = FavoriteItems[index] with
                     {
                         Type = "Blender project favorite",
-                        Name = "Solstice Cinematic Environment Production Project With A Very Long Name",
+                        Name = NumberLongSample("Solstice Cinematic Environment Production Project With A Very Long Name", index),
                         Details = @"D:\Production\Long Form Animated Feature\Solstice Cinematic\Environment\Master Files\Approved Delivery"
                     };
                 }
@@ -377,6 +392,25 @@
         // UpdateLayout forces a synchronous measure and arrange, so the capture sees the wrapped
         // widths right away.
         UpdateLayout();
+    }
+
+    /// <summary>Reads how many leading rows the long-content capture replaces.</summary>
+    private static int CaptureLongRowCount()
+    {
+        // A missing or non-numeric value keeps the single row, and a parsed value below 1 is raised
+        // to 1. The upper end is left to the caller, because it depends on the list on screen.
+        return int.TryParse(
+            Environment.GetEnvironmentVariable("BLENDDOCK_CAPTURE_LONG_ROWS"),
+            out var requestedRows)
+            ? Math.Max(requestedRows, 1)
+            : 1;
+    }
+
+    /// <summary>Numbers repeated long samples so that the rows can be told apart.</summary>
+    private static string NumberLongSample(string text, int index)
+    {
+        // The first row keeps the plain text. For example, index 1 ends in "  #02".
+        return index == 0 ? text : $"{text}  #{index + 1:00}";
     }
 
     /// <summary>Captures the native toast shape used when an official update is detected.</summary>
